There is no way to play a finished environment again. Once every mission in an environment is done, its progress sits on the infinite goal for good, and the only rewind is the full reset, which wipes every environment at once. A level-select screen needs to let the player replay one finished environment from its first mission while everything else stays as it is. During such a replay the environment should still count as finished. The missions should not unlock power-ups or hand out stickers a second time. A full reset should also end any replay.

Today progress in an environment only moves forward. CurrentGoalCompleted advances a mission goal only when the goal is not infinite and `env.IsComplete` is false. When the last mission index is passed, the environment is marked complete and its current goal becomes the goal after the missions, which is the infinite one in the usual layout. The only way back is Reset. It loops over every environment, sets each to `Goals[0]`, clears `IsComplete` and clears the checkpoint. That all-or-nothing rewind is the gap: the game cannot offer "play this one again".

Take an environment with three mission goals followed by one infinite goal, already finished. Its current goal is index 3 and `IsComplete` is true. Calling SetCurrentEnvironment on it just makes it current. CurrentGoal is still the infinite goal, and completing that goal does nothing in the else-if because `goal.IsInfinite` is true. So the player cannot get back to mission one. Calling Reset would rewind this environment, but it would also rewind every other one and mark them all incomplete.

The obvious shortcut would be to run the body of the Reset loop on a single environment. I don't want that, because clearing `IsComplete` has side effects on the rewards. Every pass through the mission branch does `PlayerData.CurrentPowerupUnlockLevel++`, and every goal with a `StickerID` calls `PlayerData.AddStickerToCollection`. A replayed environment marked incomplete would push the power-up level past what the campaign intends and offer its stickers again. Other parts of the game probably also read `IsComplete` to show an environment as finished, and a replay should not make it look unfinished. PlayerData.Save runs after every completion, so it probably persists that state.

So the replayed environment keeps `IsComplete` true, and CurrentGoalCompleted has to know it is replaying. I keep a small in-memory list of the environments being replayed and widen the else-if condition to `!env.IsComplete || replaying.Contains(env)`. Non-replaying environments take exactly the same path as now: a complete environment that is not being replayed still skips the branch. I store `Environment` references rather than IDs. The tutorial is built from its own node and probably carries an ID of its own, and comparing by reference rules out any clash between its ID and a campaign environment's. The tutorial branch comes first anyway, so its goals never reach the replay logic.

Inside the mission branch a local `replay` flag decides the rewards. When it is set, the power-up increment is skipped and the sticker call is skipped. The goal still advances through `env.SetCurrentGoal(env.Goals[next].ID)` exactly as before. When `next` reaches `NumberOfMissionGoals()`, `env.IsComplete = true` runs again and changes nothing. The environment is then taken off the replay list, so the replay ends where the first play-through ended, on the goal after the missions. The `PlayerData.CurrentEnvironmentLevel <= env.ID` guard already only raises the unlocked level. For a replayed environment that level is probably already above `env.ID`, so nothing moves there either.

The entry point is a public method that takes an environment ID, in the same style as SetCurrentEnvironment. It looks the environment up with GetEnvironmentByID and refuses when the result is null or not complete. In that case it returns false and changes nothing, so a caller can tell a rejected request from a started replay. Replay is meant for finished environments; an unfinished one can already be played through SetCurrentEnvironment. Otherwise the method sets the current goal to `Goals[0]`, clears the checkpoint, adds the environment to the replay list if it is not already there, and makes it current. Calling it again in the middle of a replay is allowed, because `IsComplete` is still true, and it simply starts over from mission one without adding a duplicate entry. A one-line query by environment ID tells a HUD or menu whether an environment is in replay mode.

I leave Reset's loop body as it stands and only add `replaying.Clear()` after it. I considered pulling the shared rewind into a helper, but Reset sets `IsComplete` between SetCurrentGoal and ClearCheckpoint. Reordering those calls for the sake of a helper is a change the feature does not need. Reset clears every environment's completion, and after that a replay entry would be meaningless, so ending all replays there keeps the two states consistent. PlayerData calls Reset, probably as part of wiping the save, and it gets that clean slate for free.

Here is the same example under the new lines. The replay method on that environment returns true, and CurrentGoal becomes goal index 0. Completing it gives next 1. The goal moves to index 1, the power-up level stays where it was, and no sticker is added. Completing index 2 gives next 3, which moves to the infinite goal. Because 3 reaches the mission count, `IsComplete` is set to true (it already was), and the environment leaves the replay list. Completing the infinite goal afterwards does nothing, as before. An unfinished environment, or an ID that GetEnvironmentByID does not find, gets false back, and CurrentEnvironment is untouched.

The replay list is not saved. Changing what PlayerData writes is out of scope, since existing saves depend on that format. If the game restarts mid-replay, the environment is probably still complete but sitting on a mission goal, and completions there won't advance it. That matches how a complete environment behaves today. The player can start the replay again to get going, and I note the in-memory nature in the method's comment. Leaving the environment mid-replay through SetCurrentEnvironment and coming back keeps the replay going, because the list is only emptied at the end of the missions or by Reset.

Callers see no change unless they use the new method. GetLevelString still returns "_A" plus ID plus one, "Level" and index plus one, so event names during a replay look like the first play-through. I do not want to change the strings analytics probably depends on. HoldButton, GoatControls, HUD and the other readers of CurrentGoal get the same goal objects they get now. The file's header comment describes Reset and CurrentGoalCompleted, so I extend it to mention replay and the fact that Reset now also ends replays.

A test should finish all missions of an environment, record the power-up level, replay, and finish the missions again. It should then check that the power-up level is unchanged, no sticker was added, `IsComplete` is still true and the current goal is the one after the missions. It should also check that replaying an incomplete or unknown environment returns false and leaves CurrentEnvironment as it was. Finally, Reset during a replay should rewind everything, and the next completion in that environment should unlock a power-up again.

@@ -4,7 +4,9 @@
  * environment current. CurrentGoal reads through to the current environment's goal, so callers
  * pick the mode with SetTutorialGoal or SetCurrentEnvironment before asking for it.
  * CurrentGoalCompleted moves progress past that goal and saves PlayerData, while Reset rewinds
- * every environment to its first goal.
+ * every environment to its first goal and ends any replay. ReplayEnvironment rewinds a single
+ * finished environment for another play-through: it stays complete, and its missions grant no
+ * power-ups or stickers a second time.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,6 +20,8 @@
 	List<Sticker> stickers = new List<Sticker>();
 	List<Song> songs = new List<Song>();
 	Environment tutorial;
+	// finished environments being played again from their first goal; kept in memory only
+	List<Environment> replaying = new List<Environment>();
 
 	// the tutorial environment while in the tutorial
 	public Environment CurrentEnvironment { get; private set; }
@@ -64,6 +68,26 @@
 	public void SetTutorialGoal() { CurrentEnvironment = tutorial; }
 	public void SetCurrentEnvironment(int environmentID) { CurrentEnvironment = GetEnvironmentByID(environmentID); }
 
+	// Rewinds a finished environment to its first goal, clears its checkpoint and makes it current
+	// for another play-through. It stays complete, and finishing its missions again unlocks no
+	// power-up and collects no sticker. Returns false, changing nothing, if no environment has the
+	// ID or it is not complete yet. Calling it during a replay starts the replay over. Replay state
+	// lives in memory only and is not saved.
+	public bool ReplayEnvironment(int environmentID)
+	{
+		Environment env = GetEnvironmentByID(environmentID);
+		if(env == null || !env.IsComplete)
+			return false;
+		env.SetCurrentGoal(env.Goals[0].ID);
+		env.ClearCheckpoint();
+		if(!replaying.Contains(env))
+			replaying.Add(env);
+		CurrentEnvironment = env;
+		return true;
+	}
+
+	public bool IsReplaying(int environmentID) { return replaying.Exists(e => e.ID == environmentID); }
+
 	public void CurrentGoalCompleted()
 	{
 		Goal goal = CurrentGoal;
@@ -73,25 +97,31 @@
 			PlayerPrefs.SetInt("TUTORIAL", 1);
 			PlayerPrefs.Save();
 		}
-		else if(!goal.IsInfinite && !env.IsComplete)
+		// a replay keeps its environment complete, so it has to get past the IsComplete check
+		else if(!goal.IsInfinite && (!env.IsComplete || replaying.Contains(env)))
 		{
 			// Example with three mission goals then one infinite goal: finishing index 2 gives
 			// next 3, which moves on to the infinite goal and, since 3 reaches the mission count,
 			// marks the environment complete.
 			int next = env.IndexOfCurrentGoal() + 1;
+			// a replay already unlocked its power-ups and stickers the first time through
+			bool replay = replaying.Contains(env);
 			// each mission goal done unlocks the next power-up
-			PlayerData.CurrentPowerupUnlockLevel++;
+			if(!replay)
+				PlayerData.CurrentPowerupUnlockLevel++;
 			if(next < env.NumberOfGoals())
 				env.SetCurrentGoal(env.Goals[next].ID);
 			// the last mission goal done: the environment is complete and the next one opens
 			if(next >= env.NumberOfMissionGoals())
 			{
 				env.IsComplete = true;
+				// reaching the end of a replay ends it
+				replaying.Remove(env);
 				// Only ever raises the unlocked environment level, never lowers it.
 				if(PlayerData.CurrentEnvironmentLevel <= env.ID)
 					PlayerData.CurrentEnvironmentLevel = env.ID + 1;
 			}
-			if(goal.StickerID != null)
+			if(!replay && goal.StickerID != null)
 				PlayerData.AddStickerToCollection(goal.StickerID);
 		}
 		PlayerData.Save();
@@ -105,6 +135,7 @@
 			env.IsComplete = false;
 			env.ClearCheckpoint();
 		}
+		replaying.Clear();
 	}
 
 	// e.g. "_A1Level2", for event names
